A sized tag block layout can say how large the block is and where each top-level field starts, but not which field owns a given byte. Anyone comparing raw tag data has to work that out by hand, and the work stops at struct and array fields because their inner layout is not available from the field.

Given a byte offset into a block, the layout should report the covering field, then the fields inside it down to the innermost, with the array element index where there is one. Asking a layout built without sizes should fail clearly. Existing sizes and offsets must not change.

The sizing step already learns everything this question needs and then drops it. For a struct field the constructor obtains blockEntry, a complete layout of the nested type, and keeps only blockEntry.BlockSize. For an array of tag structs it does the same with underlyingTypeEntry, and once the total is computed as StaticLength times underlyingTypeSize, the element size is gone too. A caller holding the finished field sees one number and cannot look inside it.

So the cause is missing state on the field entry, not missing calculation. I add two read-only properties: NestedLayout, which holds the struct's layout or the layout of one array element, and ElementSize, which holds the bytes per array element. Both are filled where the values already exist, so no additional layout is built and FieldSize gets the same value from the same expression as before.

The alternative is to leave the field entries alone and have the lookup ask TagFieldCache again for each nested type, using the version and flags stored on the layout. That would work for structs, but the lookup would have to repeat the choice between struct, primitive, pointer and class elements, and for primitive arrays it would need the width table a second time. Keeping the results beside FieldSize means sizing and lookup cannot disagree.

The lookup itself, GetFieldPathAtOffset, belongs on TagCacheTypeEntry, because that is the object that has the Fields array. It returns a list from the outermost field to the innermost, and each step carries the field, the element index and the offset that remains inside the field or element. Returning only the innermost field would lose the context that makes the answer useful: a float inside element 1 of an array looks the same as the float inside element 2.

Take a block with a byte followed by an array of three structs, each struct being a short and then a float, with fields packed one after another. The struct takes 6 bytes, with the short at 0 and the float at 2. The array starts at 1 and takes 18 bytes, so the block is 19 bytes long. Under the present lines the array field keeps 18 and nothing else; the 6 and the struct's own fields are unreachable from it. With the new lines it also keeps ElementSize 6 and the struct's layout.

Asking that block about offset 10 then goes like this. The array covers it, since 10 minus 1 is 9 and 9 is less than 18. Dividing by 6 gives element 1 with 3 bytes left, so the first step is the array, 1 and 3. Inside the element the float covers offset 3, which leaves 1, so the second step is the float, -1 and 1. The float has no nested layout and the walk ends. Offset 19 is past the end, no field covers it, and the result is an empty list. A negative offset gives an empty list as well.

Fields that take no bytes need care. Useless pad has a size of zero and probably sits at the same offset as the field after it, so picking the last field that starts at or before the offset, or the first with an equal offset, could name the wrong one. The search therefore requires the remaining offset to be smaller than FieldSize, which a zero or negative size can never satisfy. Padding with a real length is still reported, with index -1, because ElementSize is only set for true arrays.

Layouts built without sizes are the trap here. The constructor returns early when the exclude flags are None or exactly NonTagField, so no field is sized, and an empty result would look like an offset outside the block. Most callers in the program ask for exactly these layouts, so the mistake is easy to make. The lookup throws InvalidOperationException instead. To keep that check in step with the early return, I move the condition into CalculatesFieldSizes and use it in both places; it is the same test on the same two values, so the same layouts get sizes as today.

Nothing changes for existing callers. The constructor signatures, GetFieldIterator and the sizes all stay as they are, and the new properties only hold references to layouts that the sizing step has already obtained. A struct field keeps its nested layout alive for as long as the field lives, which costs little, as those layouts are probably held by the cache anyway.

A test should pin down the offset 10 case with both of its steps, the first and last byte of a block, and one offset past the end. It should also place a useless pad directly before a sized field and check that the sized field is reported, cover an array of primitives where the path has one step with an index, and check that a layout requested with NonTagField throws. The existing block size checks should keep passing unchanged.

@@ -52,6 +52,18 @@
         /// If this is false, its underlying data is / can be assumed as signed.
         /// </summary>
         public bool IsUnsigned { get; private set; } = false;
+
+        /// <summary>
+        /// The layout of the tag struct, or of one element when this is an array of tag structs.
+        /// Null for every other field, and whenever sizes are not calculated.
+        /// </summary>
+        public TagCacheTypeEntry NestedLayout { get; private set; }
+
+        /// <summary>
+        /// The size in bytes of one array element. Stays -1 for fields that are not arrays (padding
+        /// included), and whenever sizes are not calculated.
+        /// </summary>
+        public int ElementSize { get; private set; } = -1;
 
         // Other attribute fields that describe the tag field itself.
 
@@ -339,7 +351,7 @@
 
             // Only calculate field size if explicitly asked to do so.
             // These are only used internally when serializing data into a tag format.
-            if (excludesFlags == TagFieldFlags.None || (excludesFlags == TagFieldFlags.NonTagField))
+            if (!TagCacheTypeEntry.CalculatesFieldSizes(excludesFlags))
                 return;
 
             // Only reached when excludesFlags is neither None nor exactly NonTagField. In those
@@ -355,6 +367,7 @@
                 if (blockEntry != null)
                 {
                     FieldSize = blockEntry.BlockSize;
+                    NestedLayout = blockEntry;
                 }
                 else
                     throw new NotSupportedException();
@@ -418,6 +431,7 @@
                         if (underlyingTypeEntry != null)
                         {
                             underlyingTypeSize = underlyingTypeEntry.BlockSize;
+                            NestedLayout = underlyingTypeEntry;
                         }
                         else
                             throw new NotSupportedException();
@@ -427,6 +441,7 @@
                 // Worked example: ArrayLength 4 of float gives 4 × 4 = 16 bytes. ArrayLength 3 of
                 // a struct whose BlockSize is 12 gives 36 bytes.
                 FieldSize = ArrayLengthAttribute.StaticLength * underlyingTypeSize;
+                ElementSize = underlyingTypeSize;
             }
             else if (TagFieldType == field_type._field_code_pointer)
             {
@@ -680,6 +695,53 @@
         {
             return new TagFieldIterator<TagCacheFieldEntry>(Fields, EngineVersion, FieldSetVersion, EditorMarkUpFlags.None, EditorMarkUpFlags.None, IncludesFlags, ExcludesFlags);
         }
+
+        /// <summary>
+        /// Whether layouts built with these exclude flags carry field sizes and offsets.
+        /// </summary>
+        internal static bool CalculatesFieldSizes(TagFieldFlags excludesFlags)
+        {
+            return excludesFlags != TagFieldFlags.None && excludesFlags != TagFieldFlags.NonTagField;
+        }
+
+        /// <summary>
+        /// Finds the fields that cover a byte offset into this block, from the outermost field down
+        /// to the innermost one. ElementIndex is -1 for a field that is not an array, and
+        /// OffsetInField is counted from the start of the field or of the array element. The list
+        /// is empty when no field covers the offset.
+        /// </summary>
+        public List<(TagCacheFieldEntry Field, int ElementIndex, int OffsetInField)> GetFieldPathAtOffset(int blockOffset)
+        {
+            if (!CalculatesFieldSizes(ExcludesFlags))
+                throw new InvalidOperationException($"The layout of '{TypeName}' was built without field sizes");
+
+            var path = new List<(TagCacheFieldEntry Field, int ElementIndex, int OffsetInField)>();
+            TagCacheTypeEntry layout = this;
+            int offset = blockOffset;
+
+            while (layout != null)
+            {
+                // Fields that take no bytes share their offset with the next field, so the size has
+                // to decide which field covers the offset.
+                TagCacheFieldEntry field = layout.Fields.FirstOrDefault(
+                    candidate => offset >= candidate.FieldOffset && offset - candidate.FieldOffset < candidate.FieldSize);
+                if (field == null)
+                    break;
+
+                offset -= field.FieldOffset;
+                int elementIndex = -1;
+                if (field.ElementSize > 0)
+                {
+                    elementIndex = offset / field.ElementSize;
+                    offset %= field.ElementSize;
+                }
+
+                path.Add((field, elementIndex, offset));
+                layout = field.NestedLayout;
+            }
+
+            return path;
+        }
     }
 }
 
